Checking the trigger and trigger group names that a script exports breaks down when one of those names, or a referenced group name, is just a single quote character. The check then ends in a bare warning that points to no clash, and the remaining names go unexamined. Such a name should count as unquoted and be skipped, so that every other name is still checked normally.

The trigger and trigger group checks only look at names in single quotes. Each of the three places tests StartsWith("'") and EndsWith("'") and then calls Substring(1, Length - 2) to get the bare name. Nothing requires the opening and closing quote to be two different characters. A name that consists of one quote passes both tests, the requested length becomes -1, and Substring throws ArgumentOutOfRangeException. The comment in the trigger loop already admits this and says that CheckExportedItems turns it into Warning.

That warning is misleading because it doesn't come from a clash. The exception also leaves the loop at once, so names after the bad one are never compared, and conflicts already collected in listOfAlreadyKnownElements are lost with the method. Any check that would follow is probably skipped too. Script.SyntaxCheck.cs calls CheckExportedItems, so this sits on the path of an ordinary syntax check, where half-typed text is plausible. I still have to check whether the parser ever exports a lone quote as a name, but these lines shouldn't depend on it never doing so.

I could add a length condition to each of the three tests, but the same quote rule would then stand in three copies, and the missing condition is exactly what all three copies share today. I prefer one small private helper, TryGetQuotedName, that decides whether a name is quoted and hands back the inner text. Catching the exception inside the loops would hide the cause, and trimming quote characters would change names that contain additional quotes at their ends. The helper keeps the same StartsWith and EndsWith calls and the same Substring arguments, and only adds that the length must be at least 2. The type comparisons with "triggergroup" stay at the call sites, since the two trigger loops need opposite answers and the group references have no type test there.

Take an exported trigger named "'" whose type is not "triggergroup", followed by one named "'T1'". Today the first one throws and "'T1'" is never reached. With the helper the first yields false and is passed over, and the second yields T1 and goes on to the lookup as usual. "'T1'" on its own gives T1 before and after, and an unquoted T1 is ignored before and after. The name "''" has length 2 and gives an empty string both ways, and I leave that alone because it does not fail here.

The visible difference is that a lone quote no longer produces a warning by itself; the outcome depends on the other names. The comment in the trigger loop that describes the exception becomes false, so it has to be reworded. Tests should cover a lone quote as a trigger name, as a trigger group declaration and as a referenced group. Each should be followed by a name that really clashes, to show that the later clash is still found, and a case with a lone quote and no clash should come out without a warning.

@@ -231,11 +231,11 @@
             foreach (var trigger in triggers)
             {
                 // Only quoted names that are not trigger groups are checked, e.g. "'T1'" becomes
-                // "T1". A name that is a single quote character passes both tests and makes
-                // Substring throw, which CheckExportedItems turns into Warning.
-                if (trigger.Name.StartsWith("'") && trigger.Name.EndsWith("'") && trigger.Type != "triggergroup")
-                {
-                    var triggerName = trigger.Name.Substring(1, trigger.Name.Length - 2);
+                // "T1". A name that is a single quote character does not count as quoted and is
+                // skipped, so the names after it are still checked.
+                string triggerName;
+                if (TryGetQuotedName(trigger.Name, out triggerName) && trigger.Type != "triggergroup")
+                {
                     // A name this script already defines under ScriptTriggers is its own and is
                     // skipped; otherwise ExistingTrigger looks for a same-named trigger elsewhere.
                     if (existingScriptTriggers.ChildMalNodeList.Find(x => x.Name == triggerName) == null)
@@ -269,9 +269,9 @@
             foreach(var trigger in triggers) { 
                 // First pass: only declarations of type "triggergroup", looked up via
                 // ExistingTriggerGroup.
-                if (trigger.Name.StartsWith("'") && trigger.Name.EndsWith("'") && trigger.Type == "triggergroup")
-                {
-                    var triggerGroupName = trigger.Name.Substring(1, trigger.Name.Length - 2);
+                string triggerGroupName;
+                if (TryGetQuotedName(trigger.Name, out triggerGroupName) && trigger.Type == "triggergroup")
+                {
                     if (existingScriptTriggerGroups.ChildMalNodeList.Find(x => x.Name == triggerGroupName) == null)
                     {
                         var conflictingTriggerGroup = ExistingTriggerGroup(triggerGroupName);
@@ -287,9 +287,9 @@
             {
                 foreach(var group in trigger.Groups)
                 {
-                    if (group.StartsWith("'") && group.EndsWith("'"))
+                    string triggerGroupName;
+                    if (TryGetQuotedName(group, out triggerGroupName))
                     {
-                        var triggerGroupName = group.Substring(1, group.Length - 2);
                         if (existingScriptTriggerGroups.ChildMalNodeList.Find(x => x.Name == triggerGroupName) == null)
                         {
                             var conflictingTrigger = ExistingTrigger(triggerGroupName);
@@ -307,6 +307,24 @@
             return listOfAlreadyKnownElements.Count > 0 ? ConfigurationState.Warning : ConfigurationState.Ok;
         }
 
+        /// <summary>
+        /// Strips the enclosing quotes from an exported name, e.g. "'T1'" becomes "T1". Returns
+        /// false and a null name when the exported name is not enclosed in quotes.
+        /// </summary>
+        private static bool TryGetQuotedName(string exportedName, out string name)
+        {
+            // A lone quote character both starts and ends with a quote, so two characters are
+            // the minimum for an opening and a closing one.
+            if (exportedName.Length >= 2 && exportedName.StartsWith("'") && exportedName.EndsWith("'"))
+            {
+                name = exportedName.Substring(1, exportedName.Length - 2);
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
         public ConfigurationState CheckExportedItems()
         {
             // Bitwise OR never clears bits, so a Warning from any check survives to the result.
